A tracker whose target changes on every update refloods the navigation grid on every update, and nothing lets its owner trade freshness for cost. Add an optional public `FloodInterval` on trackers, measured in update time, that sets the least span between floods caused by a changing target. Zero or less, the default, keeps today's behaviour. A change that arrives during the wait must not be lost: it floods once the span is over. The first flood, an explicit `Invalidate`, and the return of a target whose result was cleared as untrackable must not wait.

Each `Update` asks the target whether it has changed and, if so, sets `_dirty`. Further down, a set `_dirty` is the only condition for a flood, which resets the world's grid, runs `Flood` and resets the grid again. For a target that moves now and then this is fine. For one that reports a change every time it is polled, the flag is set again right after each flood clears it, so the tracker does the full work on every call. The cause is that being out of date and being due for a flood are the same thing here.

I want to separate those two ideas. `_dirty` keeps its meaning, that the result is behind the target, and a small check, `IsFloodDue`, decides whether now is the time to act on it. The setting sits next to `LiveTime` and follows its convention: a public float in update time, where zero or less turns it off. With the default of 0 the check is always true, so the condition reduces to `_dirty` alone and existing trackers flood exactly when they do now.

Take dt 0.25 and a target that changes on every update. Under the present lines, nine updates give nine floods. With `FloodInterval` at 1, update 1 floods at once and sets `_sinceFlood` to 0. Updates 2, 3 and 4 bring it to 0.25, 0.5 and 0.75, and update 5 reaches 1 and floods. The next is update 9, so nine updates cost three floods. The comparison is at least, not strictly greater, because an interval of 1 should mean one flood per unit of time when the steps add up evenly.

The alternative would be to poll `HasChanged` less often. I reject that because the comment there says some targets refresh what they track inside that call, so skipping it could leave `IsTrackable` judging old data. Polling therefore stays on every update and only the flood waits. This also preserves the last change: if the target moves on update 2 and then stands still, `_dirty` stays set and update 5 floods. Today that flood happens on update 2, and that delay is the price the owner opts into.

Not every reason to flood should wait. `Invalidate` promises in its comment that the flood happens on the next `Update`, and derived trackers call it when a cost threshold or scale is set. Someone who changes such a value expects to see its effect, so `Invalidate` also sets `_floodNow`, which bypasses the interval. The same flag starts out true, so a new tracker does not begin its life with an empty wait.

The untrackable branch needs the flag too. It calls `Clear` and relies on `_dirty` surviving so that the flood runs as soon as the target is trackable again. With an interval of 1 and dt 0.25, suppose a flood on update 1, then a change and a loss of the target on update 2, and its return on update 3. Without the flag, the cleared result would stay empty until update 5. Setting `_floodNow` there makes update 3 flood, which keeps that comment true. A target that returns with nothing dirty still does not flood, as now.

Time is counted from the dt passed in, so a call with dt 0 does not advance the wait. The world does call `Update` with 0 in at least one place; that call can still make the first flood, since the flag is set. I clear the flag and the counter beside `_dirty = false`, after `Flood` has returned and before `Updated` is raised, so a handler that calls `Invalidate` still gets its flood on the following update.

Tests should pin the default of one flood per changed update, the 1, 5, 9 pattern, the late flood after a single change, and the three cases that skip the wait. Steps of 0.25 are exact in binary; a step such as 0.1 could shift a flood by one update through rounding.

@@ -24,6 +24,17 @@
         /// </summary>
         public float LiveTime = 0.0f;
         private float _timeAlive = 0.0f;
+
+        /// <summary>
+        /// Least update time between two floods caused by changes of the target. A value of zero or
+        /// less disables the wait; e.g. FloodInterval 1 with dt 0.25 and a target that changes on
+        /// every update floods on updates 1, 5 and 9. The first flood, a call to Invalidate and
+        /// assigning Target never wait.
+        /// </summary>
+        public float FloodInterval = 0.0f;
+        private float _sinceFlood = 0.0f;
+        // True when the next flood must not wait for FloodInterval, as for the very first one.
+        private bool _floodNow = true;
 
         public delegate void TrackerEventHandler(Tracker c);
 
@@ -71,6 +82,8 @@
                 }
             }
 
+            _sinceFlood += dt;
+
             // HasChanged runs before IsTrackable because some targets refresh what they track
             // inside HasChanged.
             if (_target != null && _target.HasChanged(world)) {
@@ -79,11 +92,14 @@
 
             if (!_target.IsTrackable()) {
                 // _dirty is kept, so the flood runs as soon as the target becomes trackable again.
+                // The result is gone by then, so that flood does not wait for FloodInterval.
+                _floodNow = true;
                 Clear();
                 return;
             }
 
-            if (_dirty) {
+            // While the flood is not due, _dirty stays set and the change is picked up later.
+            if (_dirty && IsFloodDue()) {
                 NavGrid nav = world.NavGrid;
                 // The first reset clears earlier grid state before Flood; the second leaves the
                 // world's grid reset after Flood has taken its results.
@@ -91,6 +107,8 @@
                 Flood(nav);
                 nav.Reset();
                 _dirty = false;
+                _floodNow = false;
+                _sinceFlood = 0.0f;
 
                 if (Updated != null) { Updated(this); }
             }
@@ -112,10 +130,19 @@
             }
         }
 
+        private bool IsFloodDue()
+        {
+            if (_floodNow || FloodInterval <= 0.0f) { return true; }
+
+            return _sinceFlood >= FloodInterval;
+        }
+
         public void Invalidate()
         {
-            // Only marks the tracker dirty; the flood itself happens on the next Update.
+            // Only marks the tracker dirty; the flood itself happens on the next Update, even if
+            // FloodInterval has not passed yet.
             _dirty = true;
+            _floodNow = true;
             if (Invalidated != null) {
                 Invalidated(this);
             }
